Forms created for a workflow always come with the same restrictions: the query builder can neither switch connection nor offer its save-results dialog, and the SQL editor never shows its publishing menu item. A host that wants any of these in its workflows has no way to ask for them when it sets up the factory. Let a host permit each one separately, while hosts that ask for nothing keep today's restrictions.

The factory configures two forms with literal values. For a query builder it sets both `CanShowDialogSaveResults` and `CanChangeConnection` to false, and for the SQL editor it sets `IsPublishingMenuItemVisible` to false. These are sensible defaults for a workflow, but they are policy, and the class offers nothing through which a host can state a different policy. The workflow engine receives the factory in its constructor, so the host most likely never holds the form at the moment it is created. Adjusting it afterwards would mean getting hold of the form and casting it to its concrete type, which defeats the point of having a factory.

I want the choice to live on the factory instance, as three boolean properties: `AllowConnectionChange`, `AllowSaveResultsDialog` and `ShowPublishingMenuItem`. Passing the choices to `GetModule` instead would touch the signature that `IModuleFactory` presumably prescribes, and the engine would then have to know about settings that belong to the host. A constructor taking three booleans would work, but a call such as true, false, true says nothing to its reader, whereas an object initializer names each choice. It also leaves plain `new ModuleFactory()` valid, which matters because the workflow control, the desktop start program and the tests all construct it that way.

I phrase each property so that false means the present restriction. An unset auto-property is false, so no initialization code is needed and the default cannot drift from today's values. For example, with `new ModuleFactory()` and `ModuleEnum.SqlEditor`, the editor gets `IsPublishingMenuItemVisible` false now and still gets false afterwards. With `new ModuleFactory { ShowPublishingMenuItem = true }` the same request gives an editor with that member set to true, a result the factory cannot produce today. Likewise, a factory with only `AllowConnectionChange` set gives a query builder with `CanChangeConnection` true and `CanShowDialogSaveResults` still false, because the three choices are independent.

The properties are read when a form is configured, so changing one affects only forms created later; a form already handed out keeps what it was given. I say so in the property comments, since a host could otherwise expect a live switch. If creation is moved to another thread, the same factory instance should still supply the values, but that path is worth checking, and a host should set its choices before it hands the factory to the engine. The two comments beside the assignments describe the restrictions as unconditional, so they have to be reworded as defaults that the host can lift.

A test should pin down the defaults first: all three members false on forms from a plain factory. Then it should set each property alone and check that only the matching member becomes true, which would catch two properties wired to each other's member. The existing check that the SQL editor request returns an `EditorForm` should hold unchanged, since only a value assigned to the form differs.

@@ -22,6 +22,23 @@
     /// </summary>
     public class ModuleFactory : IModuleFactory
     {
+        /// <summary>
+        /// When true, the user may change the connection of a created query builder.
+        /// The default is false. A change affects only forms created afterwards.
+        /// </summary>
+        public bool AllowConnectionChange { get; set; }
+
+        /// <summary>
+        /// When true, a created query builder may show its save-results dialog.
+        /// The default is false. A change affects only forms created afterwards.
+        /// </summary>
+        public bool AllowSaveResultsDialog { get; set; }
+
+        /// <summary>
+        /// When true, a created SQL editor shows its publishing menu item.
+        /// The default is false. A change affects only forms created afterwards.
+        /// </summary>
+        public bool ShowPublishingMenuItem { get; set; }
 
         /// <summary>
         /// Metoda, která vyvoří formulář podle typu.
@@ -62,17 +79,17 @@
                 case WorkflowInterface.ModuleEnum.QueryBuilder:
                     {
                         QueryBuilder frm = new QueryBuilder();
-                        // The query builder stays on its existing connection, and its save-results
-                        // dialog is turned off.
-                        frm.CanShowDialogSaveResults = false;
-                        frm.CanChangeConnection = false;
+                        // Unless the host allows it, the query builder stays on its existing
+                        // connection, and its save-results dialog is turned off.
+                        frm.CanShowDialogSaveResults = AllowSaveResultsDialog;
+                        frm.CanChangeConnection = AllowConnectionChange;
                         return frm;
                     }
                 case WorkflowInterface.ModuleEnum.SqlEditor:
                     {
                         EditorForm frm = new EditorForm();
-                        // The SQL editor hides its publishing menu item.
-                        frm.IsPublishingMenuItemVisible = false;
+                        // The SQL editor hides its publishing menu item unless the host asks for it.
+                        frm.IsPublishingMenuItemVisible = ShowPublishingMenuItem;
                         return frm;
                     }
                 default:
